Most tests for buffs, zones and traps run several unrelated scenarios in a row on the same player and enemy. The first failure hides everything after it, and later hit point numbers depend on damage dealt by earlier, unrelated steps. Two rules are also only loosely checked: how speed changes combine is first judged through one mixed sum, and a slow puddle's four seconds are never checked from below. Each behaviour should be tested from a fresh start, with every existing check kept and those rules pinned exactly, so that a failure points at what broke.

The tests here read as small stories, and several of them contain more than one. The one about the spider flame goes on to drop a steelyard weight and then to step on a mushroom. The trap one moves from a damage trap to poison and ends with a heal over time. The hit and death one goes from crit shots to suicide bombs to Alpha's glasses. Each story continues with the objects the previous one left behind.

That has two costs. The first is reporting: an xunit fact stops at its first failed assertion, so if the damage trap's pulse breaks, nothing is learned about poison or healing. The second is the arithmetic. The steelyard check expects 60 hit points, which only makes sense if I know the flame took 10 earlier. The poison checks expect 88 and 82 because the other trap has already taken 10.

While looking for the seams I also find two checks that are weaker than the test names promise. The first concerns combined speeds. The present fact adds a slow of 50, a freeze of 60 twice and a speed-up of 30 twice, and expects 3.2, which is 80 percent of 4. Its comment explains that the freeze is capped to 30 because of the twenty percent floor.

Suppose the freeze always took a flat 30, with no floor involved. The sum would still be 100 - 50 - 30 + 60, so 3.2. Once the slow has run out the speed would be 130 percent, 5.2, which is also what the fact expects. A lone freeze is what separates the two rules: 1.6 if it takes its 60, 2.8 if it takes a flat 30. So I want a theory with one small combination per row, and the mixed fact kept beside it for how the buffs run out.

The rows follow from the numbers already in that fact. A slow alone gives 2, a freeze alone or renewed gives 1.6, slow plus freeze stops at 0.8, and one or two speed-ups give 5.2 and 6.4. I compare to three decimals, as the neighbouring checks do, because these products need not be exact in single precision.

The second weak check is the puddle. The name says it slows for four seconds, but the present lines check 2.4 on contact and then 4 after a further 1, 0.05 and 3 seconds. A slow that lasted two seconds would pass. In the new test the enemy is checked again about 3.8 seconds after it is moved in, where it must still be at 2.4, and once more 0.3 seconds later, where it must be back at 4. A two-second slow now fails at the first of these.

The puddle's collider is set to hide after a delay of 1. At present the puddle has been standing for a while before anyone steps in, because the other zones are visited first. In its own test the enemy goes in at once, so I wait 1.1 seconds instead of 1 before sending the player in. That keeps a margin whether the delay counts from waking or from contact, and I shorten the later wait so that the total stays clear of four seconds on both sides.

The other two zones each get a test. Today the creature zone's exit is only proved indirectly, by the speeds seen inside the next zone. Standing alone it needs an explicit check that the player returns to 5 and the enemy to 4 on leaving, so I add one. The enemy in these tests carries a second solid collider, and all three need it, so a small helper builds it and none of them loses that condition.

Elsewhere the seams need some care so that no check quietly becomes empty. With the berries, the three presses must neither fire nor reload. With a full magazine a reload would leave no trace, so the new test spends one round first and still expects 7 afterwards. The random seed stays pinned directly before the last press, as now.

For the death buffs, the claim that the enemy-kill buff spares the player only means something if the player carries that buff. It moves from the hit test's list into the test that asserts it. The second player is created in each of the three tests that come out of this one, because a player's death probably behaves differently when nobody is left, and I would rather not change that condition here. The glasses test also waits 1.2 seconds first, since the hit used to come well after the spawn and there may be a short grace period.

The trap numbers become direct. Poison now starts from 100, so it reads 98 on entry and 92 after the 1.9 seconds, the same 2 and 8 points lost as before. I let that trap stand for 0.6 seconds before the enemy enters, which matches the present timing, because the pulse may run on its own clock and I do not want to shift its phase. Once the poison is gone, one more second must cost nothing. An enemy standing outside the damage trap must keep its 100.

The heal needs a wounded enemy. I use a damage trap set to 20 and step straight out again, which leaves 80. The trap's hit on entry is already established by the neighbouring test, so this relies on nothing new. The steelyard now expects 70 instead of 60, the same 30 points, and half a second later still 70, which supports the comment that the hit is brief.

I considered keeping the long tests and only adding messages to the assertions, but that would still stop at the first failure and leave the carried-over totals in place. Sharing one fixture between the smaller tests would bring the same dependence back. The price of fresh setups is some repeated construction and a few more seconds of simulated time, which seems fair. Anyone who selects these tests by name has to note that several names change, because the old ones list behaviours that now live apart.

@@ -54,6 +54,14 @@
         return cc;
     }
 
+    // An enemy with a second solid collider, which a zone must not count twice.
+    static Dummy TwoColliderEnemy(float x)
+    {
+        var enemy = Enemy<Dummy>(x);
+        enemy.CreatureObject.AddComponent<CircleCollider2D>().radius = 0.2f;
+        return enemy;
+    }
+
     // A zone or trap as a scene holds it: a trigger box with the component, its references set before it wakes.
     static T Zone<T>(float x, System.Action<T> init = null) where T : Component
     {
@@ -117,8 +125,23 @@
         Assert.Equal((58f, 0), (HP(enemy), enemy.Buffs));
     }
 
-    [Fact]
-    public void SpeedBuffsStackOrRenewSlowsStopAtTwentyPercentAndFrozenStopsTheCreature()
+    // Each rule on its own: in the mixed sum of the next test a freeze that always took 30 would look the same.
+    [Theory]
+    [InlineData("BuffSlowDown(-50,1)", 2f)]
+    [InlineData("BuffFreeze(-60,2)", 1.6f)]
+    [InlineData("BuffFreeze(-60,2) BuffFreeze(-60,2)", 1.6f)]
+    [InlineData("BuffSlowDown(-50,1) BuffFreeze(-60,2)", 0.8f)]
+    [InlineData("BuffSpeedChange(30,3)", 5.2f)]
+    [InlineData("BuffSpeedChange(30,3) BuffSpeedChange(30,3)", 6.4f)]
+    public void SpeedBuffsStackOrRenewAndSlowsStopAtTwentyPercent(string buffs, float speed)
+    {
+        var enemy = Enemy<Dummy>(0);
+        foreach (var b in buffs.Split(' ')) enemy.AddBuff(BuffCreater.GetBuff(b));
+        Assert.Equal(speed, enemy.MoveSpeed, 3);
+    }
+
+    [Fact]
+    public void MixedSpeedBuffsAddUpAndRunOutOneByOne()
     {
         var enemy = Enemy<Dummy>(0);
         foreach (var b in new[] { "BuffSlowDown(-50,1)", "BuffFreeze(-60,2)", "BuffFreeze(-60,2)", "BuffSpeedChange(30,3)", "BuffSpeedChange(30,3)" })
@@ -132,7 +155,12 @@
         Assert.Equal(6.4f, enemy.MoveSpeed, 3);
         Run(1f);
         Assert.Equal(4f, enemy.MoveSpeed);
-
+    }
+
+    [Fact]
+    public void FrozenStopsTheCreatureItsClipAndItsTreeUntilItRunsOut()
+    {
+        var enemy = Enemy<Dummy>(0);
         var state = enemy.CreatureObject.GetComponent<SkeletonAnimation>().state;
         var tree = enemy.GetComponent<BehaviorTree>();
         enemy.AddBuff(BuffCreater.GetBuff("BuffFrozen(0.5)"));
@@ -143,7 +171,7 @@
     }
 
     [Fact]
-    public void QteAndBerrySnapTakeTheControlsUntilTheButtonsAreUsedUp()
+    public void QteTakesTheControlsUntilItsButtonsAreUsedUp()
     {
         var pc = NewPlayer(0);
         var gun = (RangedWeapon)pc.CurrentWeapon;
@@ -153,6 +181,16 @@
         Assert.Equal(8, gun.bullet_remains);
         Press("Dodge");
         Assert.Empty(Active("QTETip"));
+        Press("Fire");
+        Assert.Equal(7, gun.bullet_remains);
+    }
+
+    [Fact]
+    public void SnappedBerriesTakeTheControlsUntilThreePressesShakeThemOff()
+    {
+        var pc = NewPlayer(0);
+        var gun = (RangedWeapon)pc.CurrentWeapon;
+        // One round is spent first, so that a reload under the berries would show.
         Press("Fire");
         Assert.Equal(7, gun.bullet_remains);
 
@@ -176,12 +214,12 @@
     }
 
     [Fact]
-    public void HitAndDeathBuffsChangeWhatAHitOrADeathDoes()
+    public void HitBuffsChangeWhatAShotABombOrASwingDoes()
     {
         var pc = NewPlayer(0);
         GameController.SharedInstance.CreatePlayer(0, 1, ReInput.players.GetPlayer(1));
         var gun = (RangedWeapon)pc.CurrentWeapon;
-        foreach (var b in new[] { "BuffCritPenetration", "BuffCritSaveBullet", "BuffIncreaseDamageAOE", "BuffIncreaseDamageMelee", "BuffEnemyKill" })
+        foreach (var b in new[] { "BuffCritPenetration", "BuffCritSaveBullet", "BuffIncreaseDamageAOE", "BuffIncreaseDamageMelee" })
             pc.AddBuff(BuffCreater.GetBuff(b));
         // A crit shot keeps its round and goes through; a bullet is neither AOE nor melee damage.
         gun.crit_rate = 1;
@@ -198,6 +236,14 @@
         Press("Fire");
         Run(0.15f);
         Assert.Equal(30f, Object.FindObjectOfType<MeleeDamage>().damage);
+    }
+
+    [Fact]
+    public void EnemyKillSparesThePlayerAndSuicideBuffsLeaveABombEach()
+    {
+        var pc = NewPlayer(0);
+        GameController.SharedInstance.CreatePlayer(0, 1, ReInput.players.GetPlayer(1));
+        pc.AddBuff(BuffCreater.GetBuff("BuffEnemyKill"));
 
         // Boss-weak takes on a boss; enemy-kill kills what is not a player; the suicide buffs leave a bomb each.
         var boss = Enemy<BossController>(-5);
@@ -209,6 +255,15 @@
         Assert.True(boss.isWeak && bombers.All(b => b.isDead) && !pc.isDead);
         Run(1.2f);
         Assert.Equal((60, false), (HP(boss), ghost.CreatureObject.activeSelf));
+    }
+
+    [Fact]
+    public void AlphasGlassesTakeOneDeathAndNotTheNext()
+    {
+        var pc = NewPlayer(0);
+        GameController.SharedInstance.CreatePlayer(0, 1, ReInput.players.GetPlayer(1));
+        // The hit comes well after the spawn: only the glasses stand against it.
+        Run(1.2f);
 
         // Alpha's glasses, his spawn buff, take one death: back with 10 HP, the glasses fall off with the skin.
         pc.Damage(new DamageInfo { damage = 500 });
@@ -221,57 +276,99 @@
     }
 
     [Fact]
-    public void SpeedZonesChangeTheSpeedOfWhatIsInsideAndSlowPuddlesSlowForFourSeconds()
-    {
-        var pc = NewPlayer(-10);
-        var enemy = Enemy<Dummy>(-20);
+    public void ACreatureZoneSlowsWhatIsInsideUntilItLeaves()
+    {
+        var pc = NewPlayer(-10);
+        var enemy = TwoColliderEnemy(-20);
         var aloof = Enemy<Dummy>(-30);
-        enemy.CreatureObject.AddComponent<CircleCollider2D>().radius = 0.2f; // a second solid collider
         aloof.CreatureObject.AddComponent<IgnoreSlowDown>();
         Zone<ChangeCreatureSpeed>(10, z => z.changePercent = -50);
-        var wind = Zone<ChangeEnemySpeed>(20, z => z.changePercent = 50);
-        Zone<SlowCreature>(30, z => (z.changePercent, z.delayHideCollider, z.delayHideTime) = (-40, z.GetComponent<Collider2D>(), 1));
 
         foreach (var c in new CreatureController[] { pc, enemy, aloof }) Move(c, 10);
         Assert.Equal((2.5f, 2f, 4f), (pc.MoveSpeed, enemy.MoveSpeed, aloof.MoveSpeed));
+        Move(pc, -10);
+        Move(enemy, -20);
+        Assert.Equal((5f, 4f), (pc.MoveSpeed, enemy.MoveSpeed));
+    }
+
+    [Fact]
+    public void AnEnemyZoneLeavesThePlayerAloneAndEndsWhenSwitchedOff()
+    {
+        var pc = NewPlayer(-10);
+        var enemy = TwoColliderEnemy(-20);
+        var wind = Zone<ChangeEnemySpeed>(20, z => z.changePercent = 50);
+
         Move(pc, 20);
         Move(enemy, 20);
         Assert.Equal((5f, 6f), (pc.MoveSpeed, enemy.MoveSpeed));
         wind.gameObject.SetActive(false);
         Run(0.1f);
         Assert.Equal(4f, enemy.MoveSpeed);
+    }
+
+    [Fact]
+    public void ASlowPuddleSlowsForFourSecondsAndCatchesNobodyAfterItsDelay()
+    {
+        var pc = NewPlayer(-10);
+        var enemy = TwoColliderEnemy(-20);
+        Zone<SlowCreature>(30, z => (z.changePercent, z.delayHideCollider, z.delayHideTime) = (-40, z.GetComponent<Collider2D>(), 1));
 
         Move(enemy, 30);
         Assert.Equal(2.4f, enemy.MoveSpeed, 3);
-        Run(1f);
+        Run(1.1f);
         Move(pc, 30);
         Assert.Equal(5f, pc.MoveSpeed);
-        Run(3f);
+        // Still slowed 3.8 s after the enemy was moved in, free again at 4.1 s.
+        Run(2.6f);
+        Assert.Equal(2.4f, enemy.MoveSpeed, 3);
+        Run(0.3f);
         Assert.Equal(4f, enemy.MoveSpeed);
     }
 
     [Fact]
-    public void TrapsHitSolidBodiesAgainEachPulseAndThePoisonLastsUntilLeftBehind()
-    {
-        var enemy = Enemy<Dummy>(0);
+    public void ATrapHitsTheSolidBodyInsideAgainEachPulse()
+    {
+        var enemy = Enemy<Dummy>(0);
+        var bystander = Enemy<Dummy>(5);
         Zone<TrapDamage>(10, t => t.damage = 5);
-        Zone<TrapPoison>(20, t => (t.damage, t.tick, t.duration) = (2, 0.5f, 1));
         Move(enemy, 10);
         Assert.Equal(95, HP(enemy));
         Run(0.55f);
-        Assert.Equal(90, HP(enemy));
+        Assert.Equal((90f, 100f), (HP(enemy), HP(bystander)));
+    }
+
+    [Fact]
+    public void PoisonIsRenewedInTheTrapAndRunsOutOnceLeftBehind()
+    {
+        var enemy = Enemy<Dummy>(0);
+        Zone<TrapPoison>(20, t => (t.damage, t.tick, t.duration) = (2, 0.5f, 1));
+        Run(0.6f); // the trap has been up for a while when the enemy steps in
 
         // Poison at once and every 0.5 s, renewed by each 1 s pulse while the enemy stays.
         Move(enemy, 20);
-        Assert.Equal((88f, 1), (HP(enemy), Active("BuffFXPoison").Length));
+        Assert.Equal((98f, 1), (HP(enemy), Active("BuffFXPoison").Length));
         Run(1.9f);
-        Assert.Equal((82f, 1, DamageType.Poison), (HP(enemy), enemy.Buffs, enemy.hits.Last()));
+        Assert.Equal((92f, 1, DamageType.Poison), (HP(enemy), enemy.Buffs, enemy.hits.Last()));
         Move(enemy, 0);
         Run(1.2f);
         Assert.Equal((0, 0), (enemy.Buffs, Active("BuffFXPoison").Length));
 
-        // A heal over time heals every frame, up to the maximum.
+        // With the poison gone nothing more is lost.
+        float left = HP(enemy);
+        Run(1f);
+        Assert.Equal(left, HP(enemy));
+    }
+
+    [Fact]
+    public void AHealOverTimeHealsEveryFrameUpToTheMaximum()
+    {
+        // One hit of a trap, left before its next pulse, makes room for the heal.
+        var enemy = Enemy<Dummy>(0);
+        Zone<TrapDamage>(10, t => t.damage = 20);
+        Move(enemy, 10);
+        Move(enemy, 0);
         float hp = HP(enemy);
+        Assert.Equal(80f, hp);
         enemy.AddBuff(BuffCreater.GetBuff("BuffHOT(1,1)"));
         Run(0.05f);
         Assert.Equal(hp + 3, HP(enemy));
@@ -304,7 +401,7 @@
     }
 
     [Fact]
-    public void TheSpiderFlameTheSteelyardAndTheMushroomAnswerThePlayer()
+    public void TheSpiderFlameAnswersOnlyThePlayersFirstHit()
     {
         var pc = NewPlayer(-10);
         var enemy = Enemy<Dummy>(0);
@@ -324,6 +421,13 @@
         Run(3f);
         Assert.False(HP(enemy) != 90 || fire.isPlaying || spider.GetComponent<Collider2D>().enabled);
         Assert.Equal(0.1f, spider.mushroom.localScale.x, 3);
+    }
+
+    [Fact]
+    public void TheSteelyardDropsItsWeightOnceWhenThePlayerStepsOnTheButton()
+    {
+        var pc = NewPlayer(-10);
+        var enemy = Enemy<Dummy>(0);
 
         // Stepping on the button drops the weight on its mark: a 0.1 s hit, then it blocks the way.
         var pad = Zone<SteelyardTrigger>(10, t => (t.button, t.mark, t.steelyard) = (new GameObject().transform, new GameObject().transform, Resources.Load<GameObject>("Prefab/Interactive/steelyard")));
@@ -331,7 +435,16 @@
         Assert.Equal(new Vector3(0, 0.331f, 0), pad.button.localPosition);
         Run(0.8f);
         var dropped = GameObject.Find("steelyard(Clone)");
-        Assert.Equal((Vector3.zero, 60f, true), (dropped.transform.position, HP(enemy), dropped.GetComponent<BoxCollider2D>().enabled));
+        Assert.Equal((Vector3.zero, 70f, true), (dropped.transform.position, HP(enemy), dropped.GetComponent<BoxCollider2D>().enabled));
+        // The weight that lies there hurts no more.
+        Run(0.5f);
+        Assert.Equal(70, HP(enemy));
+    }
+
+    [Fact]
+    public void AMushroomStaysPressedUntilASecondAfterThePlayerLeaves()
+    {
+        var pc = NewPlayer(-10);
 
         // A mushroom is pressed while stepped on and pops back up a second after.
         var ani = Zone<Mushroom>(20, m => { m.resetTime = 1; m.gameObject.AddComponent<Animator>(); }).GetComponent<Animator>();
